The toolbar walk that whitens menu text and hooks up the child-added handler misses menus it should cover. The action menu of an AppCompat toolbar is passed over completely: its text keeps its old colour and the caller never hears about items added later. In a platform menu, an item that is itself a text view is skipped as well. Every action menu kind should get the same treatment, for items that are text views and for text directly inside a linear layout item. The colour should be the theme's white rather than a fixed one, so menus match the rest of the app.

AddToolbarEventsToChildren recognises two kinds of menu. The first is ActionMenuView, which the alias at the top of the file binds to the Android.Widget class. The second is any view whose string form contains com.android.internal.view.menu.ActionMenuView. The AppCompat class with the same short name matches neither test: it derives from LinearLayoutCompat and not from the platform menu, and its string form begins with androidx.appcompat.widget. The walk goes on down into its children, but it never colours them and never subscribes the handler. Since the file aliases Toolbar to the AppCompat one, that is the menu this app is most likely to show.

The second gap is in how the two existing branches colour text. InitLollipopChildren only considers children that are LinearLayout, and passes each of those to InitDirectChildren. A menu item that is itself a TextView, which is how a plain text action is normally built, falls through without a change. The branch for the internal menu does the opposite: it colours direct text views and ignores those inside a linear layout. Neither branch covers both shapes, and nothing in the code suggests that the difference is wanted.

Take an AppCompat menu holding one text item, Save. Under the present lines the type test is false and so is the string test, so Save keeps whatever colour its style gave it, and a Share item added afterwards raises nothing for the caller. Under the new lines the menu is recognised, Save gets the theme's white, and the handler is attached, so adding Share reaches the caller with the usual ChildViewAddedEventArgs.

Now take a platform ActionMenuView with two children, a TextView reading Edit and a LinearLayout that holds a TextView reading Filter. Today only Filter turns white, because Edit is not a LinearLayout. With the new lines both do. For the internal menu the same two children give the reverse today, Edit white and Filter untouched, and there too both end up white.

I could add a third branch for the AppCompat type and leave the others alone, but that would repeat the unsubscribe, colour, subscribe sequence a third time and keep the uneven colouring. ChildViewAdded, ChildCount and GetChildAt all belong to ViewGroup, so one branch working on that type serves every menu. What is left to differ is only the question of whether a view is an action menu, and that fits in a small private predicate, IsActionMenu. The string test stays inside it because the internal class has no public type to compare with.

For the depth of the colouring I stop at the menu's own children and the direct children of its linear layouts. Recursing through the whole menu would be shorter, but it would reach deep into custom action views, such as the input field of a search view, and force white on text that may sit on a light background. The row test has to accept LinearLayoutCompat beside LinearLayout, since AppCompat widgets use the former and it is not a subclass of the latter. Both come from namespaces the file already imports.

The fixed Color.White goes too. SetMenuTextColorForView already applies theme.WhiteColor, and callers probably use it from their child-added handler, so a theme whose white is slightly off would give initial items one shade and later items another. Routing InitDirectChildren through that method leaves one place that decides the menu colour. The price is that the walk now resolves IThemeHelper whenever it finds menu text, so the service must be registered by then; the public method has the same requirement, but the startup order still has to be checked. The Color alias loses its only use in the file and can go.

Some things must hold as they do now. The handler is removed before it is added, so repeated walks leave each menu subscribed once, and the colouring runs before the subscription. The walk still descends into every child, menu or not. It still examines only the children of the view it is given, so a menu passed in as the root is not itself treated as a menu. A child that is not a menu costs three type tests and, only if it is a view group, the same string check as before.

There are two effects callers can notice beyond the colour. A handler now also receives additions from AppCompat menus, so one that casts the event's parent to the platform menu type would need a look; its signature is unaffected. Also, SetTextColor with a single colour replaces a state list, so a disabled text item newly covered here loses any dimmed shade. Linear layout items in platform menus already behave that way, so I accept it for consistency.

A test on a device or emulator should build each public menu type with a direct text view and a text view inside a linear layout, run the walk twice, and check that both texts have the theme's white. It should then add one child and expect exactly one call to the handler. A text view nested two levels down in an item should keep its colour, which pins the chosen depth.

@@ -1,8 +1,8 @@
 /*
- * Styles toolbar menus and titles. AddToolbarEventsToChildren walks a view tree, turns the text
- * views inside action menu views white, and attaches the given child-added handler to those menus
- * so later additions reach the caller. The other methods set a text view to the theme's white and
- * give the toolbar title the theme's bold font.
+ * Styles toolbar menus and titles. AddToolbarEventsToChildren walks a view tree, gives the text
+ * views of platform and AppCompat action menus the theme's white, and attaches the given
+ * child-added handler to those menus so later additions reach the caller. The other methods set a
+ * text view to the theme's white and give the toolbar title the theme's bold font.
  */
 using Android.Views;
 using Android.Widget;
@@ -12,8 +12,8 @@
 using Android.Graphics;
 using AndroidX.AppCompat.Widget;
 using ActionMenuView = Android.Widget.ActionMenuView;
+using AppCompatActionMenuView = AndroidX.AppCompat.Widget.ActionMenuView;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
-using Color = Android.Graphics.Color;
 using Microsoft.Extensions.Logging;
 using MvvmCross;
 using MvvmCross.Logging;
@@ -29,43 +29,49 @@
                 // recursion stops at views that aren't view groups.
                 for (int i = 0; i < ((ViewGroup)parent).ChildCount; i++) {
                     var child = ((ViewGroup)parent).GetChildAt(i);
-                    if (child is ActionMenuView) {
-                        var actionMenu = (ActionMenuView)child;
+                    if (IsActionMenu(child)) {
+                        var actionMenu = (ViewGroup)child;
                         // Removing before adding keeps a container subscribed once however often
                         // the walk repeats. The recoloring in between runs before the handler is
                         // attached.
                         actionMenu.ChildViewAdded -= childAddedEvent;
-                        InitLollipopChildren(actionMenu);
+                        InitMenuChildren(actionMenu);
                         actionMenu.ChildViewAdded += childAddedEvent;
-                    } else if (Convert.ToString(child).Contains("com.android.internal.view.menu.ActionMenuView")) {
-                        var linearLayout = (LinearLayout)child;
-                        linearLayout.ChildViewAdded -= childAddedEvent;
-                        InitDirectChildren(linearLayout);
-                        linearLayout.ChildViewAdded += childAddedEvent;
                     }
                     AddToolbarEventsToChildren(child, childAddedEvent);
                 }
             }
         }
 
-        private static void InitLollipopChildren(ActionMenuView actionMenu) {
+        private static void InitMenuChildren(ViewGroup actionMenu) {
+            // A menu item is either a text view itself or a linear layout holding text views.
+            // Anything nested deeper belongs to a custom action view and keeps its own colors.
+            InitDirectChildren(actionMenu);
             for (int j = 0; j < actionMenu.ChildCount; j++) {
-                var grandChild = actionMenu.GetChildAt(j);
-                if (grandChild is LinearLayout) {
-                    // In a widget ActionMenuView, text views are looked for one level down, inside
-                    // its LinearLayout children.
-                    InitDirectChildren((LinearLayout)grandChild);
+                var item = actionMenu.GetChildAt(j);
+                // LinearLayoutCompat doesn't derive from LinearLayout, so both are tested.
+                if (item is LinearLayout || item is LinearLayoutCompat) {
+                    InitDirectChildren((ViewGroup)item);
                 }
             }
         }
 
-        private static void InitDirectChildren(LinearLayout linearLayout) {
-            for (int j = 0; j < linearLayout.ChildCount; j++) {
-                var grandChild = linearLayout.GetChildAt(j);
-                if (grandChild is TextView) {
-                    ((TextView)grandChild).SetTextColor(Color.White);
+        private static void InitDirectChildren(ViewGroup container) {
+            for (int j = 0; j < container.ChildCount; j++) {
+                var child = container.GetChildAt(j);
+                if (child is TextView) {
+                    SetMenuTextColorForView((TextView)child);
                 }
             }
+        }
+
+        private static bool IsActionMenu(View view) {
+            if (view is ActionMenuView || view is AppCompatActionMenuView) {
+                return true;
+            }
+            // The platform's internal menu class has no public type, so it is known by name only.
+            return view is ViewGroup
+                && Convert.ToString(view).Contains("com.android.internal.view.menu.ActionMenuView");
         }
 
         public static void SetMenuTextColorForView(TextView textView) {
